Loading the configuration from the server works only when the stored address is typed exactly right. An address with a trailing slash produces a request with a doubled slash before the endpoint path. An empty address, such as the blank record returned on first run, or one that is not an http or https address, still triggers a connection probe and then a request that cannot succeed. The fetch should build a clean endpoint from the stored address and give up at once, with no network work, when that address cannot be a web server. The address saved with the fetched config must stay exactly as the user entered it.

Today CarregarConfig builds the request by formatting the string "{0}/domperapi/rest/servermethods/retornaconfig" with Configuracoes().Endereco. It then awaits ConexaoServicos.TestaConexao, and only after that calls client.GetAsync with the formatted string. The stored address goes into the template as raw text. Nothing trims it, checks it, or decides whether it could name a server. Every exception ends in the bare catch, which returns null.

That raw text causes the problems. Take "http://192.168.0.5:8080/". The current lines produce "http://192.168.0.5:8080//domperapi/rest/servermethods/retornaconfig". Whether the server accepts the doubled slash depends on its routing, and the app should not rely on that. Now take the blank record that Configuracoes returns when no row exists. Endereco is then probably null, string.Format turns it into nothing, and the request text is "/domperapi/rest/servermethods/retornaconfig". The code still runs the connection probe. If the probe somehow passes, GetAsync throws because the client has no base address. The catch then returns null. The result is right, but it comes after pointless network work on an address that could never have worked.

A third case is an address like "servidor:8080". It parses as an absolute URI whose scheme is "servidor", so it fails only inside HttpClient, again after the probe.

There is a smaller oddity too. Configuracoes() is called twice: once to build the URL and again after the awaits, to copy the address into the reply. Each call is a separate database read. The two reads could in principle differ, and the second one can return null and throw inside the success path. One read taken at the start serves both uses and makes clear that the address used for the request is the one saved with the result.

So I want the endpoint built from the stored address by a small helper, MontarEndereco, inside this class. It takes the address and a relative path. It returns null for a null, empty or whitespace address. Otherwise it trims the address, strips trailing slashes, joins it to the path with exactly one slash, and asks Uri.TryCreate for an absolute URI. Finally it requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps.

The scheme check is not decoration. An address made only of slashes trims down to nothing, and the joined text then starts with "/domperapi". On some platforms Uri.TryCreate with UriKind.Absolute reads a rooted path like that as a file URI. Without the scheme check, such an address would pass as valid. The "servidor:8080" case is also rejected here and never reaches the network.

CarregarConfig then reads the local record once into configLocal and returns null if that record is null. This matches what the NullReferenceException inside the try produces today, but without relying on the exception. It builds the endpoint through the helper and returns null before TestaConexao when the helper returns null. The endpoint path moves into a private constant, CaminhoRetornaConfig, without its leading slash, because the helper supplies the separator.

The `using` line with client.GetAsync(novoEndereco) can stay as it is. With `var`, novoEndereco becomes a Uri, and HttpClient has a GetAsync(Uri) overload.

I considered other approaches. Normalising the address inside SalvarConfiguracoes would fix the value for every service that formats its own URL from Configuracoes().Endereco. But it would rewrite what the user typed and change what sits in the database. Other screens probably show that field back to the user. So I leave stored data alone and normalise only while building this request.

I also considered adding "http://" when the scheme is missing. TestaConexao probably builds its own URL from the same stored value, in the same way the other services do, and I have not checked it. If the probe cannot reach a scheme-less address, repairing it here alone would give a misleading impression that such addresses work. Rejecting it stays consistent with the probe.

The copy into the reply keeps its purpose. config.Endereco is set to configLocal.Endereco, the stored text exactly as entered, not the normalised URI. Saving the fetched config therefore writes back the same address the user chose.

I will also guard against a reply body of "null". JsonConvert then returns null and the assignment would throw. Today that exception is swallowed into a null result. An explicit return null gives the same result without the exception. I will reword the overwrite comment to say the address is kept as typed.

The return type stays Task<Config>, and every failure still yields null. The view models that await CarregarConfig and then save or compare the result therefore see the same values they see today for every address without surrounding spaces or trailing slashes. What a caller can observe is narrower. No probe or request is made for an unusable address. And a stored address with trailing slashes now reaches the endpoint with a single slash. The header comment describes the order of work in CarregarConfig, so it must now mention the address check that runs before the probe. The method's returns doc should say when null comes back.

For the edge cases: "  http://host:8080/  " trims to "http://host:8080" and gives "http://host:8080/domperapi/rest/servermethods/retornaconfig". "https://host" gives the https form unchanged. "http://host:8080" without a slash gives exactly what the current lines produce, so well-formed addresses keep their URLs byte for byte. That is the main compatibility guarantee.

Because the helper is private, tests should pin this behaviour through CarregarConfig using the test environment's Configurar. An empty address and a "servidor:8080" address should return null, and ideally no probe should be observed. An address with a trailing slash should request the single-slash URL. After a successful fetch, Endereco should equal the stored text, including any trailing slash.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the app's stored configuration, and fetches a newer one from the backend.
- * CarregarConfig first probes the server through ConexaoServicos.TestaConexao and returns null at
+ * CarregarConfig first checks that the stored address, trimmed and without trailing slashes,
+ * forms an absolute http or https endpoint, and returns null without any network call when it
+ * does not. It then probes the server through ConexaoServicos.TestaConexao and returns null at
  * once if the probe fails. Otherwise it deserializes the JSON reply into a Config. The server
  * address comes from the stored record, returned by Configuracoes, which gives the first stored
  * row, an empty Config when there is none, or null when the read throws. SalvarConfiguracoes
@@ -21,17 +23,34 @@
 {
     public static class ConfigServicos
     {
+        // Path of the config endpoint, relative to the server address the user stores.
+        private const string CaminhoRetornaConfig = "domperapi/rest/servermethods/retornaconfig";
+
         /// <summary>
         /// Carrega as configuração pegando no banco da Quasatra
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A configuração do servidor, ou null quando o endereço guardado é inválido ou a consulta falha</returns>
         public async static Task<Config> CarregarConfig()
         {
             try 
             {
-                var request = "{0}/domperapi/rest/servermethods/retornaconfig";
+                // One read of the stored record serves both the request and the address copied
+                // into the reply below.
+                var configLocal = Configuracoes();
 
-                string novoEndereco = string.Format(request, Configuracoes().Endereco);
+                if (configLocal == null)
+                {
+                    return null;
+                }
+
+                var novoEndereco = MontarEndereco(configLocal.Endereco, CaminhoRetornaConfig);
+
+                // An empty or malformed address can never reach the server, so there is no point
+                // in probing it.
+                if (novoEndereco == null)
+                {
+                    return null;
+                }
 
                 if (await ConexaoServicos.TestaConexao() == false)
                 {
@@ -49,10 +68,17 @@
 
                             //converte o json
                             var config = JsonConvert.DeserializeObject<Config>(json);
-                            // Overwrites whatever address the reply holds with the stored one, so
-                            // saving this config keeps the address the app used to reach the
+
+                            // A reply without a body deserializes to nothing; there is no config to return.
+                            if (config == null)
+                            {
+                                return null;
+                            }
+
+                            // Overwrites whatever address the reply holds with the stored one, as it was
+                            // typed, so saving this config keeps the address the app used to reach the
                             // server.
-                            config.Endereco = Configuracoes().Endereco;
+                            config.Endereco = configLocal.Endereco;
 
                             return config;
                         }
@@ -64,6 +90,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Monta o endereço completo de um método do servidor a partir do endereço guardado
+        /// </summary>
+        /// <returns>O endereço, ou null quando o endereço guardado está vazio ou não é http/https</returns>
+        private static Uri MontarEndereco(string endereco, string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+            {
+                return null;
+            }
+
+            // Trailing slashes would otherwise double up with the one that starts the path.
+            var baseEndereco = endereco.Trim().TrimEnd('/');
+
+            Uri uri;
+            if (!Uri.TryCreate(string.Format("{0}/{1}", baseEndereco, caminho), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A rooted path can parse as a file address, and other schemes cannot be fetched.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
         }
         /// <summary>
         /// Configurações do Banco Local
